Asking the grading panel for a tier through MoveToTargetTier gives a poor result once the panel is open. The list snaps to the new position in a single frame, so the player loses their place, and the target mark stays on whichever tier had it when the items were built. The list should travel smoothly to the tier, on first opening as well, and give way if the player scrolls meanwhile. In auto-loaded panels the mark should follow each request that matches a tier. A panel with a single tier should simply rest at the top.

The panel does two things for a target tier: it passes a target flag to each cloned item, and it moves the scrollbar once a short timer expires. Only the first is tied to the moment the panel opens. The flag is computed as targettier == i in the loop that clones the items, and the scroll is a single assignment to _scrollbar.value in Update. Neither copes well with a request that arrives later.

The mark is the clearer fault. MoveToTargetTier changes targettier and arms the timer, but nothing in it touches an item. The clone is held only in the local variable uiitm, so after the loop the class keeps no reference it could refresh. A second request therefore scrolls to one tier while another still carries the target flag.

The scroll is less wrong but harder to follow. Suppose there are five tiers, the bar rests at 0.5 on tier 2, and a request matches tier 4. The present expression gives 1 - 4/4, which is 0, and the whole distance is covered in one frame. Tier 2 still has its target flag, because it was built with true and tier 4 with false.

I want the same request to refresh tiers 2 and 4 at once, then, after the existing half second, move the bar from 0.5 to 0 over 0.4 seconds. With a smooth step, a quarter of the way through the time the value is about 0.42, at half time it is 0.25, and at the end it is exactly 0. The destination is the one the current formula gives, so only the journey differs.

For the mark I keep the clones in an array indexed like cuplist, and remember which tier currently shows the mark in markedtier. I keep that separate from targettier because targettier also drives the default scroll, where it probably holds the player's own tier without that tier having been built as a target. Reading the mark from targettier would then flag the player's own tier for no reason. Start copies targettier into markedtier before the loop, so the first Refresh of every item receives the same arguments as now.

A request can also match nothing. In that case targettier keeps its old value today, and I leave that alone: the scroll is still armed and goes to the same place. The mark should not move, though, so MoveToTargetTier needs to know whether a hero or weapon id really matched. A local boolean set in both matching branches is enough, and moving the mark after the loops means that only the last matching tier is refreshed when several list the id.

The order of calls matters. The character list window fetches this component from a freshly opened window and calls MoveToTargetTier straight away, which probably happens before Start. At that point the array is still null, so MoveTargetMark returns and Start later builds the items with the right flag. That caller sees the same mark as before and a glide in place of the jump. Panels using items already placed in them never fill the array, and they have no target flag to move in this class, so they gain only the glide.

Refreshing an item twice is new. I restrict it to the tier losing the mark and the tier gaining it, and skip it when they are the same. Its name and its complete set of arguments suggest that UIItem_Grading.Refresh can safely be repeated, but I still have to check that it does not add child objects on each call. Destroying and cloning the item again would avoid the question, yet it would disturb the order of siblings under the grid for no visible benefit.

For the glide I considered a coroutine, but Update already owns the timer and the scrollbar write, and a second mechanism would need its own stopping rules. A flag with a start value, an end value and a start time fits what is there. I use Time.time because the delay already does, so both respond to time scaling in the same way. If the object is inactive for a while in the middle of a glide, the next step finds the duration has passed and lands on the target, provided the bar has not moved meanwhile.

A multi-frame scroll can fight the player, which a one-frame jump cannot do for long. Rather than read mouse or touch input, I compare the scrollbar with the value left by the previous step. If it differs by more than 0.001, something else has moved the list and the glide stops there. This covers dragging the bar, and also wheel, touch or leftover inertia as long as they feed back into the same scrollbar, which they probably do through the scroll view.

The remembered value is read back from the scrollbar after each write instead of being the number I asked for. A scrollbar configured with steps rounds its value, and comparing against my unrounded number would look like outside movement and cancel the glide at once. If the list fits entirely in view, the scroll view probably resets the bar itself, and stopping is harmless because there is nowhere to go.

The arithmetic needs care at the edges now that its result feeds an interpolation. With one tier and target 0, the present expression divides 0 by 0 and hands the scrollbar a value that is not a number. I return 1 whenever there is at most one tier. With five tiers and a target of -1 the present result is 1.25, beyond the top end, so I clamp it to 1. Tiers 0 to 4 still map to 1, 0.75, 0.5, 0.25 and 0.

A new request during a glide should replace it cleanly. MoveToTargetTier drops the running glide when it arms the timer, so the list waits the usual half second and then starts from wherever it has stopped. The duration is a public field, so a prefab can tune it, and a value of zero or less makes the list arrive in one step. Existing prefabs should pick up the 0.4 default, since they hold no stored value for it.

Tests should pin down the mark first: after requests for tier 2 and then tier 4, only tier 4 is shown as target, and an unmatched id leaves it there. For the scroll, a five-tier panel should pass through intermediate values and finish on 0 for tier 4. Setting the scrollbar by hand halfway should leave it where it was put, and a one-tier panel should finish on 1. Requesting a tier before Start should still refresh each item only once.

@@ -2,8 +2,10 @@
  * Builds a scrolling list of cup tiers and, about half a second after it starts or after
  * MoveToTargetTier is called, scrolls it to a target tier. Initial gathers one cup entry per
  * shared tier name from the game manager. Start then either clones a template item for each tier
- * or uses child items already in the panel, and records the player's current tier index. Update
- * turns the target index into a scrollbar value when the timer expires.
+ * or uses child items already in the panel, and records the player's current tier index. When the
+ * timer expires, Update turns the target index into a scrollbar value and glides the list there,
+ * stopping early if something else moves the scrollbar. Cloned items keep their target mark in step
+ * with later MoveToTargetTier calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
 public class UIPanel_Grading : MonoBehaviour
 {
     public Scrollbar _scrollbar;
+    // Seconds the list takes to travel to the target tier; zero or less arrives in one step.
+    public float glideDuration = 0.4f;
     public GridLayoutGroup content;
 
     public UIItem_Grading uiitemcopy;
@@ -24,6 +28,18 @@
     public bool b_autoLoadTiers = true;
     private int targettier = -1;
     private int mytier = -1;
+    // Items cloned by Start, indexed like cuplist; null until then and when auto-loading is off.
+    private UIItem_Grading[] cloneditems;
+    // The tier whose item shows the target mark. It can differ from targettier, which is also used
+    // for scrolling to a tier that is not marked.
+    private int markedtier = -1;
+    // A larger difference from the last glide step means something else moved the scrollbar.
+    private const float glideTolerance = 0.001f;
+    private bool gliding;
+    private float glidestart;
+    private float glidefrom;
+    private float glideto;
+    private float glidelast;
 
     void Start()
     {
@@ -33,6 +49,8 @@
         if(b_autoLoadTiers)
         {
             maxtier = cuplist.Count;
+            cloneditems = new UIItem_Grading[cuplist.Count];
+            markedtier = targettier;
             uiitemcopy.gameObject.SetActive(false);
             for (int i = 0; i < cuplist.Count; i++)
             {
@@ -46,7 +64,8 @@
                 uiitm.transform.SetParent(uiitemcopy.transform.parent);
                 uiitm.transform.localScale = Vector3.one;                
                 uiitm.gameObject.SetActive(true);
-                uiitm.Refresh(cuplist[i], mytier == i, targettier == i, gamemanager);
+                cloneditems[i] = uiitm;
+                RefreshItem(i);
             }
         }
         else
@@ -72,6 +91,24 @@
             this.timer = Time.time + 0.5f;
             targettier = mytier;
         }
+    }
+
+    void RefreshItem(int tier)
+    {
+        cloneditems[tier].Refresh(cuplist[tier], mytier == tier, markedtier == tier, gamemanager);
+    }
+
+    void MoveTargetMark(int tier)
+    {
+        // Without cloned items there is nothing to update yet; Start marks the target itself.
+        if (cloneditems == null || markedtier == tier)
+            return;
+
+        int previoustier = markedtier;
+        markedtier = tier;
+        if (previoustier >= 0)
+            RefreshItem(previoustier);
+        RefreshItem(tier);
     }
 
     void Initial()
@@ -110,6 +147,9 @@
 
         // Arms the delayed scroll that Update performs, and stops Start from replacing targettier.
         timer = Time.time + 0.5f;
+        // A new request replaces a glide that is still running.
+        gliding = false;
+        bool matched = false;
 
 
         if (cuplist != null)
@@ -122,6 +162,7 @@
                     {
                         // Break leaves only the inner loop, so when several tiers list the id, the
                         // last matching tier wins.
+                        matched = true;
                         targettier = i;
                         break;
                     }
@@ -130,12 +171,17 @@
                 {
                     if (cuplist[i].UnlockWeaponID[j] == productid)
                     {
+                        matched = true;
                         targettier = i;
                         break;
                     }
                 }
             }
-        }        
+        }
+
+        // An id that no tier lists leaves the mark where it is.
+        if (matched)
+            MoveTargetMark(targettier);
     }
 
     void Update()
@@ -144,9 +190,52 @@
         if (Time.time >= timer && timer != 0)
         {
             timer = 0;
-            // Tier 0 maps to 1, the top of the scrollbar. With 5 tiers and target 2, the value is
-            // 1 - 2/4 = 0.5.
-            _scrollbar.value = 1 - targettier * 1f / (maxtier - 1);
-        }
+            StartGlide();
+        }
+
+        if (gliding)
+            StepGlide();
+    }
+
+    float GetScrollValue(int tier)
+    {
+        // With a single tier there is no range to divide by, so the list rests at the top.
+        if (maxtier <= 1)
+            return 1f;
+
+        // Tier 0 maps to 1, the top of the scrollbar. With 5 tiers and target 2, the value is
+        // 1 - 2/4 = 0.5.
+        return Mathf.Clamp01(1 - tier * 1f / (maxtier - 1));
+    }
+
+    void StartGlide()
+    {
+        glidefrom = _scrollbar.value;
+        glideto = GetScrollValue(targettier);
+        glidelast = glidefrom;
+        glidestart = Time.time;
+        gliding = true;
+    }
+
+    void StepGlide()
+    {
+        // The player has taken over, so the list stays where they put it.
+        if (Mathf.Abs(_scrollbar.value - glidelast) > glideTolerance)
+        {
+            gliding = false;
+            return;
+        }
+
+        float elapsed = Time.time - glidestart;
+        if (elapsed >= glideDuration)
+        {
+            _scrollbar.value = glideto;
+            gliding = false;
+            return;
+        }
+
+        _scrollbar.value = Mathf.SmoothStep(glidefrom, glideto, elapsed / glideDuration);
+        // Read back, because a scrollbar with steps rounds the value it is given.
+        glidelast = _scrollbar.value;
     }
 }
